When a pattern test fails, its output rarely says enough to act on. The fill test points at one pair of differing positions, the boolean checks report only true or false, the snap check stops at the first wrong number, and a pattern that was not grouped ends in a bare cast error. In the save and load test, a failing clean-up can even replace the real failure. Failures should describe the layout, positions or snap concerned, and clean-up must never hide the cause. Everything checked today must still be checked just as strictly.

I start from what someone reads when one of these tests goes red. The checks themselves are sound, but several of them reduce a geometric problem to a single word or a single number. A tile layout is hard to reconstruct from that, so the first step of every investigation is to run the test again under a debugger. I want the failure text to carry what the test already knows at that moment.

The fill test is the clearest case. It sorts the expected and the returned positions by Y, then X, and hands both arrays to `Assert.Equal`. That comparison fails at the first index where the arrays differ, and after a missing item everything behind it is shifted. So the index it points at can name a position that is perfectly correct.

Take a fill of the 80 by 40 rectangle that loses its last column. The expected list starts 0, 20, 40, 60 on the first row, and the returned list has 0, 20, 40 and then goes on to the second row. Under the present line the first difference is at index 3: expected x 60, y 0, actual x 0, y 20. Nothing is wrong with the tile at 0, 20. With the new helper the text says that 6 positions came back where 8 are expected, lists {X=60, Y=0} and {X=60, Y=20} as missing, and gives none for extra and for repeated ones.

Repeated positions need their own entry. `Except` works on sets, so a fill that returns the tile at 0, 0 twice and is otherwise right would show nothing missing and nothing extra. Grouping the actual positions and keeping those that occur more than once closes that hole. The verdict itself rests on `SequenceEqual`, which still demands the same length, order and exact coordinates, so a duplicate fails the test as it does now. The three lists only explain the verdict.

The two `CheckMainGroup` tests are bare booleans. If the first one fails, the output says that false was expected and true was found, and nothing about which group was judged to overlap. I give both a message with a short description of the group: each element's index, its bounding box location and its template. The same description serves the resize test, so it belongs in one small helper and not in three hand-written strings.

The fixture has a different weakness. After `GroupAll` it casts `manager.Shapes[0]` straight to `PatternGroup`. If grouping stops working and the first tile is still a plain `PatternElement`, the result is an `InvalidCastException` in the setup, which reads like a broken test. An empty `Shapes` would give an index error instead. I replace the cast by a check that names the step and the kinds of shape the manager holds. With two ungrouped tiles it says that Shapes[0] should be a PatternGroup after GroupAll, but Shapes holds PatternElement, PatternElement.

I run the same check once more after `GenerateGroupSnapTable`, before the manager is returned. The tests take `Shapes[0]` of the returned manager and cast it themselves, so verifying it in the fixture covers them all without touching each cast. I only require a group there, not the same instance as before. Whether the snap table step keeps the object itself is probably so, but it is not something I want to start pinning down while improving messages.

The drag test has two places worth sharpening. `Assert.True(second.Pull())` should say where the tile was dropped and where it lies now, so I keep the drop point in a local and use it for both the move and the message. The condition is evaluated before the message text, so the location in the message is the one after the pull attempt, which is the useful one.

The recorded snap consists of three numbers that only mean something together: the element, the tile's own magnet and the magnet it sits on. Today they are three separate assertions. If grouping records magnet 1 on magnet 3 of element 0, the present lines stop at the second assertion with expected 0, actual 1, and the 3 is never reported. I put all three into one string and compare it with "element 0, with magnet 0, to magnet 2". The failure then shows "element 0, with magnet 1, to magnet 3", and every number is still checked exactly.

The resize test has the same first-failure problem. It checks the second tile's location, then the group's size, and a wrong location hides the size. I build the layout text once after `PullGroup` and attach it to both checks. They use the equality operators of `PointF` and `SizeF`, which compare both components exactly, so no tolerance slips in. The refusal case of `ResizeTemplate` gets a message with the requested size and the group.

The save and load test is a matter of error handling more than wording. Its `finally` block calls `File.Delete` unguarded. An exception thrown in a `finally` replaces the one already on its way. If loading fails while the file is still held open, which is plausible on Windows, the delete throws an `IOException` and the report is about a locked temporary file instead of the load failure.

Simply swallowing delete errors would be the easy answer, but it would lose something. When all assertions pass and the file still cannot be deleted, the loader has probably left it open, and today that fails the test. So I keep a flag that becomes true only after the last assertion, and ignore a delete failure only while it is false. The exception filter limits this to `IOException` and `UnauthorizedAccessException`, the two a blocked delete normally raises. The price is a stray file in the temp folder after a test that has failed anyway.

I considered a general assertion wrapper that catches any failure and adds context, but that hides which check failed and wraps exceptions a second time. Writing the text where the check stands is plainer. The small cost is that messages are built even when a test passes. They only read properties and the group size, so I expect no effect on the results, and for groups of two tiles the time does not matter.

As these are tests, I do not add tests for the messages themselves. What has to be confirmed is that each check still fails for the same inputs: a missing or doubled position, a wrong magnet number, a wrong size, a file that stays locked after a successful load. Temporarily changing an expected value in each test is enough to read the new text once and see that it names the right thing.

@@ -34,7 +34,7 @@
             manager.Add(20, 20, 0);
             ((PatternElement)manager.Shapes[1]).MoveShapeNoCheck(new PointF(20, 0));
             manager.GroupAll();
-            PatternGroup main = (PatternGroup)manager.Shapes[0];
+            PatternGroup main = MainGroupAfter(manager, "GroupAll");
             IPattern copy1 = main.Clone();
             ((PatternGroup)copy1).MoveShapeNoCheck(copy1Shift);
             IPattern copy2 = main.Clone();
@@ -42,7 +42,66 @@
             manager.Add(copy1);
             manager.Add(copy2);
             manager.GenerateGroupSnapTable();
+            // The tests cast Shapes[0] to the main group, so make sure here that it is one.
+            MainGroupAfter(manager, "GenerateGroupSnapTable");
             return manager;
+        }
+
+        /// <summary>
+        /// Returns Shapes[0] as a group. Fails with the kinds of shape the manager holds when the
+        /// named setup step left anything else there.
+        /// </summary>
+        private static PatternGroup MainGroupAfter(PatternManager manager, string step)
+        {
+            object[] shapes = manager.Shapes.Cast<object>().ToArray();
+            PatternGroup main = shapes.FirstOrDefault() as PatternGroup;
+            string kinds = shapes.Length == 0 ? "nothing" : string.Join(", ", shapes.Select(s => s.GetType().Name));
+            Assert.True(main != null, $"Pattern setup: Shapes[0] should be a PatternGroup after {step}, but Shapes holds {kinds}.");
+            return main;
+        }
+
+        /// <summary>
+        /// Both lists are sorted the same way and must match item for item. On a mismatch the
+        /// message names every position that is missing, extra or returned more than once.
+        /// </summary>
+        private static void AssertPositions(PointF[] expected, PointF[] actual)
+        {
+            PointF[] missing = expected.Except(actual).ToArray();
+            PointF[] extra = actual.Except(expected).ToArray();
+            PointF[] repeated = actual.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"Fill returned {actual.Length} positions where {expected.Length} are expected. " +
+                $"Missing: {ListOrNone(missing)}. Extra: {ListOrNone(extra)}. More than once: {ListOrNone(repeated)}.");
+        }
+
+        private static string ListOrNone(PointF[] points)
+        {
+            return points.Length == 0 ? "none" : string.Join(", ", points);
+        }
+
+        /// <summary>
+        /// The elements of a group with their places and templates, for failure messages.
+        /// </summary>
+        private static string Describe(PatternGroup group)
+        {
+            return string.Join("; ", group.Cast<PatternElement>()
+                .Select((e, i) => $"element {i} at {e.BoundingBoxLocation} with template {e.Template}"));
+        }
+
+        /// <summary>
+        /// Deletes a test's file. After a failed test a blocked delete is ignored, because its
+        /// exception would replace the real failure; after a passed one it still fails the test.
+        /// </summary>
+        private static void DeleteSavedFile(string file, bool passed)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+            {
+                // The test's own exception is already on its way and says more.
+            }
         }
 
         [Fact]
@@ -53,14 +112,15 @@
             // A seeded Random makes any random choice in Fill repeat between runs.
             FillManager fill = new FillManager { MainGroup = main, Rnd = new Random(1) };
 
-            Assert.False(fill.CheckMainGroup());
+            Assert.False(fill.CheckMainGroup(),
+                $"CheckMainGroup reports overlapping repeats for a pattern that has none: {Describe(main)}.");
             ArrayList items = fill.Fill(new Rectangle(0, 0, 80, 40));
 
             var locations = items.Cast<FillItem>().Select(i => i.rect.Location).OrderBy(p => p.Y).ThenBy(p => p.X).ToArray();
             // Eight positions (four columns of 20 by two rows) are expected; both lists are sorted
             // by Y, then X, so the order Fill returns them in does not matter.
             var expected = new[] { 0, 20, 40, 60 }.SelectMany(x => new[] { 0, 20 }, (x, y) => new PointF(x, y)).OrderBy(p => p.Y).ThenBy(p => p.X).ToArray();
-            Assert.Equal(expected, locations);
+            AssertPositions(expected, locations);
             // templateIndex takes the values 0 and 1 across the fill.
             Assert.Equal(new[] { 0, 1 }, items.Cast<FillItem>().Select(i => i.templateIndex).Distinct().OrderBy(i => i));
         }
@@ -71,7 +131,8 @@
             // Both clones sit at the same offset, and CheckMainGroup reports the repeats as
             // overlapping.
             PatternGroup main = (PatternGroup)BrickPattern(new PointF(40, 0), new PointF(40, 0)).Shapes[0];
-            Assert.True(new FillManager { MainGroup = main }.CheckMainGroup());
+            Assert.True(new FillManager { MainGroup = main }.CheckMainGroup(),
+                $"CheckMainGroup reports no overlap although both clones sit at the same offset: {Describe(main)}.");
         }
 
         [Fact]
@@ -82,20 +143,22 @@
             manager.Add(20, 20, 0);
             PatternElement second = (PatternElement)manager.Shapes[1];
             // The second tile lands 3 right of and 2 below its exact place beside the first.
-            second.MoveShapeNoCheck(new PointF(23, 2));
+            PointF dropped = new PointF(23, 2);
+            second.MoveShapeNoCheck(dropped);
 
             // Pull moves it onto (20,0), the first tile's right edge, and returns true.
-            Assert.True(second.Pull());
+            Assert.True(second.Pull(),
+                $"Pull returned false for the tile dropped at {dropped}; it now lies at {second.BoundingBoxLocation}.");
             Assert.Equal(new PointF(20, 0), second.BoundingBoxLocation);
 
             manager.GroupAll();
             Assert.Single(manager.Shapes);
-            Assert.True(second.Pulled);
+            string snap = $"element {second.SnapedToElement}, with magnet {second.SnapedWithMagnet}, to magnet {second.SnapedToMagnet}";
+            Assert.True(second.Pulled, $"The second tile is not marked as pulled after GroupAll; its recorded snap is: {snap}.");
             // GroupAll records which element the tile snapped to: element 0.
-            Assert.Equal(0, second.SnapedToElement);
             // Its upper left corner magnet (0) sits on the first element's upper right one (2).
-            Assert.Equal(0, second.SnapedWithMagnet);
-            Assert.Equal(2, second.SnapedToMagnet);
+            // The three numbers are compared as one text, so a failure shows all of them.
+            Assert.Equal("element 0, with magnet 0, to magnet 2", snap);
         }
 
         [Fact]
@@ -107,11 +170,16 @@
 
             // Resizing template 0 to 30x30 succeeds; PullGroup then closes the gap, so the second
             // tile starts at 30 and the group measures 60 by 30.
-            Assert.True(fill.ResizeTemplate(0, new SizeF(30, 30)));
+            SizeF newSize = new SizeF(30, 30);
+            Assert.True(fill.ResizeTemplate(0, newSize),
+                $"ResizeTemplate refused {newSize} for template 0: {Describe(fill.MainGroup)}.");
             fill.PullGroup();
 
-            Assert.Equal(new PointF(30, 0), fill.MainGroup[1].BoundingBoxLocation);
-            Assert.Equal(new SizeF(60, 30), fill.MainGroup.ShapeSize());
+            string layout = $"{Describe(fill.MainGroup)}; group size {fill.MainGroup.ShapeSize()}";
+            Assert.True(new PointF(30, 0) == fill.MainGroup[1].BoundingBoxLocation,
+                $"Element 1 should start at x 30, y 0 after PullGroup: {layout}.");
+            Assert.True(new SizeF(60, 30) == fill.MainGroup.ShapeSize(),
+                $"The group should measure 60 by 30 after PullGroup: {layout}.");
         }
 
         [Fact]
@@ -125,6 +193,8 @@
             foreach (PatternElement element in main)
                 element.Template = 1;
             string file = Path.Combine(Path.GetTempPath(), "pattern-" + Guid.NewGuid().ToString("N") + ".fgr");
+            // Set after the last check; tells the clean-up whether a failure is on its way.
+            bool passed = false;
             try
             {
                 // The group and the template manager are written together as one SavedItem, the
@@ -146,10 +216,11 @@
                 Assert.Equal(main.SnapedToMagnet1, fill.MainGroup.SnapedToMagnet1);
                 // The saved copy was renumbered, not the caller's group.
                 Assert.Equal(1, main[1].ElementIndex);
+                passed = true;
             }
             finally
             {
-                File.Delete(file);
+                DeleteSavedFile(file, passed);
             }
         }
     }
